Progress written through the data manager is only flushed to disk by a one-second countdown in the frame loop, and that countdown is the only path to a save. If the game goes to the background, quits or unloads the manager's scene within that second, the latest write can be lost. On mobile, an app that is backgrounded and then killed loses freshly bought characters or gold. The countdown also runs on scaled time, so it never finishes while the game is paused with a time scale of zero. Pending progress should always reach storage.

The manager debounces saves. Each setter writes its key into ObscuredPrefs and sets m_saveDataTime to SaveDataTime. Update subtracts Time.deltaTime from it while it is positive. When the value reaches zero or below, Update resets it to -999 and calls ObscuredPrefs.Save. That countdown is the only place a save is issued. Nothing writes a pending change at any other moment.

There are two gaps. The first is lifecycle. When the player buys a character and backgrounds the app half a second later, m_saveDataTime still holds about 0.5. Update stops running while paused, so Save is never called. If the OS then kills the process, which mobile platforms do freely, the unlock, and probably the gold spent on it, never reached disk. The same holds when the scene holding the manager unloads, or the app quits, inside that second. The second gap is the clock. Time.deltaTime is scaled by Time.timeScale. A pause menu that sets timeScale to 0 freezes the countdown at its current value, so a purchase made from such a menu is never saved until play resumes.

I keep the debounce, because a burst of writes should still end in one save. I also want the pending state to be flushed at every moment the manager might stop getting frames. Unity delivers OnApplicationPause(true) when the app goes to the background. It delivers OnApplicationQuit on a normal exit, and OnDestroy when the manager's object goes away. Each of these calls a small FlushPendingSave. That method saves only when m_saveDataTime is still positive, so it is a no-op when nothing is waiting. The actual write, resetting the timer to -999 and calling Save, moves into a SaveNow method. Update then uses SaveNow, and the two paths cannot drift apart.

I considered calling Save directly in every setter and dropping the timer. That discards the batching the class was built around, and a first-run reset would issue several saves back to back. I also considered saving only in OnApplicationQuit. That misses the mobile case, where an app is typically suspended and killed without a quit callback, so the pause callback is the important one. For the clock, I switch the countdown to Time.unscaledDeltaTime. The delay then means one real second regardless of timeScale, which is what the comments on SaveDataTime and the header already assume.

Edge cases come next. Update calls SaveNow rather than FlushPendingSave. After the decrement, the value is already at or below zero, and the flush guard would skip it. A duplicate manager returns early in Awake and never sets m_saveDataTime. The field then keeps its default of 0, so its OnDestroy or OnApplicationQuit does nothing and cannot issue a stray save. OnApplicationPause(false), on resume, is ignored. A quit that follows a pause finds the timer already at -999 and does not save twice. The first-run reset in Awake still relies on the timer. If that write is lost, the flag key is missing on the next launch and the reset simply runs again, which is harmless.

Here is a concrete example. UnlockCharacter(2) is followed by backgrounding after 0.3 s at normal speed. Today m_saveDataTime sits near 0.7 and no save happens. With the change, OnApplicationPause(true) sees 0.7 > 0, saves, and sets the value to -999. In a second example, SetGoldCount(5) is called with timeScale at 0. Today the timer stays at 1.0 indefinitely. With unscaled time it expires after one real second and saves as before.

Callers notice no API difference. Every getter and setter keeps its signature, keys, defaults and the clamp to zero in SetGoldCount. The tests that reset Instance to null and check the default values are unaffected. Stored keys and formats stay exactly as they are. The header comment and the comment on the -999 sentinel in Awake both describe the timer as the only save path. I extend them to mention the flush on pause, quit and destroy, and the unscaled clock.

A test should pin down that a write followed by the manager's destruction leaves m_saveDataTime non-positive with Save called. It should also check that a write made while timeScale is 0 still expires. A third case is that a pause with nothing pending does not trigger a save.

@@ -1,7 +1,9 @@
 /*
  * Stores progress in ObscuredPrefs behind a scene singleton. Each setter writes its key and
- * restarts a one-second timer. Update counts that timer down and calls Save when it expires, so a
- * burst of writes within a second ends in a single save. Awake detects a first run through a flag
+ * restarts a one-second timer. Update counts that timer down in unscaled time and calls Save when
+ * it expires, so a burst of writes within a second ends in a single save. A save still pending when
+ * the app is paused, quits or the manager is destroyed is written at once, so the last writes are
+ * not lost when no further frames run. Awake detects a first run through a flag
  * key built from DataVersionKey and DataVersion; when the flag is missing, it wipes all prefs and
  * writes defaults.
  */
@@ -39,7 +41,7 @@
 		// Store a reference to the singleton for quick access (instead of having to use Instance everytime).
 		Instance	= this;
 		// A negative value means no save is pending; Update only counts down while the value is
-		// positive.
+		// positive, and the pause, quit and destroy callbacks only flush while it is positive.
 		m_saveDataTime = -999;
 
 		bool isDataInit = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool(DataVersionKey + DataVersion,false);
@@ -69,12 +71,40 @@
 
 	void Update(){
 		if(m_saveDataTime > 0){
-			m_saveDataTime -= Time.deltaTime;
+			// Unscaled time keeps the countdown running while the game is paused with timeScale 0.
+			m_saveDataTime -= Time.unscaledDeltaTime;
 			if(m_saveDataTime <= 0){
-				m_saveDataTime = -999;
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
+				SaveNow();
 			}
 		}
+	}
+
+	// Mobile platforms may kill a paused app without further notice, so a pending save is
+	// written as soon as the app goes to the background instead of waiting for the timer.
+	void OnApplicationPause(bool paused){
+		if(paused){
+			FlushPendingSave();
+		}
+	}
+
+	void OnApplicationQuit(){
+		FlushPendingSave();
+	}
+
+	void OnDestroy(){
+		FlushPendingSave();
+	}
+
+	// Writes at once if a save is still waiting for its timer; does nothing otherwise.
+	private void FlushPendingSave(){
+		if(m_saveDataTime > 0){
+			SaveNow();
+		}
+	}
+
+	private void SaveNow(){
+		m_saveDataTime = -999;
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
 	}
 
 	#region FreeGift
